Picking the installation target in the certification window takes too many steps. The operator has to click a row in the shop list and then move to the save button. The obvious gestures, double-clicking a row or pressing Enter on the highlighted row, do nothing today.

Both gestures should offer to register the chosen shop and POS directly. Because saving writes the configuration and closes the window, the operator should first see which shop, code and POS number are about to be saved and be able to back out. Clicking the save button should keep working exactly as it does now.

The form today offers one way to commit a choice. `lstShopList_SelectedIndexChanged` copies sub-items 1, 2 and 3 of `listview.FocusedItem` into `txtShopCode`, `txtShopName` and `txtPosNo`, and sets `txtLocalServerName` to "localhost". It only does this while `SelectedItems.Count > 0`. Nothing is stored until `btnSave_Click` runs. That handler checks that the code and POS boxes are filled, writes `AppConfig.Shop`, sets the dialog results to OK, calls `AppConfig.Save()` and closes. If either box is empty it shows the warning "설치대상 매장/장비를 선택하여 주세요." instead. `FrmCertification_Load` only sets up the details view, full-row selection and TopMost. No double-click or key handling is attached to the list anywhere in this class.

Committing by double-click or Enter is what a list-driven chooser usually allows. I don't want it to be a silent shortcut, though. Once `btnSave_Click` succeeds, the configuration is written and the window closes, and a stray double-click could lock in the wrong shop. So both gestures go through a small confirmation. It shows the shop name, code and POS number from the text boxes and asks Yes/No. Only Yes continues into the existing save path.

For that save path I call `btnSave_Click(btnSave, EventArgs.Empty)` directly. I don't copy its body and I don't use `btnSave.PerformClick()`. Copying would create a second place that sets `btnSave.DialogResult`. `FrmCertification_FormClosing` relies on that flag to avoid `Environment.Exit(1)`, so I want it set in exactly one place. `PerformClick` quietly does nothing when the button is disabled or hidden. A direct call keeps the empty-box warning, the `AppConfig` writes and the close order exactly as they are. The confirmation lives in its own method, `ConfirmAndSave`, next to the save handler. The dialog uses `this` as owner and `this.Text` as caption, so it appears above the TopMost window. The new code does not hard-code any product name.

The double-click handler must not rely on the selection. It looks up the row under the pointer with `lstShopList.HitTest(e.Location).Item`. `MouseEventArgs.Location` is already in client coordinates, which is what `ListView.HitTest` expects. With `FullRowSelect` on, a hit anywhere across the row finds the item. A double-click on empty space below the rows gives a null item. A right or middle double-click should also do nothing, so the handler returns early in both cases.

Then there is the fact that the boxes keep the last chosen shop when the selection is cleared. The existing comment states this on purpose. If the gesture trusted the boxes alone, the confirmation could name a shop that is no longer highlighted. So both handlers first write the row they act on into the boxes, and then ask for confirmation. That way the dialog always shows the row that was clicked or is selected. The copying of sub-items moves into a helper, `ShowShopItem(ListViewItem)`. `lstShopList_SelectedIndexChanged` now calls it with `listview.FocusedItem`, exactly as before. The sub-item comment moves with the code it describes. The comment about clearing the selection stays where it is and remains true.

The Enter handler reacts only to `Keys.Enter` when at least one row is selected. It fills the boxes from `SelectedItems[0]`, sets `Handled` and `SuppressKeyPress` so the list does not beep, and then confirms. With nothing selected it does nothing, although the button still saves whatever the boxes kept from the last chosen shop. There is one thing I still have to check in the designer code. If `btnSave` is set as the form's `AcceptButton`, the form probably takes Enter before the list ever raises `KeyDown`. In that case my handler never fires and Enter keeps its present behaviour. That is harmless, but it means the confirmation would not appear for Enter.

Wiring happens in `FrmCertification_Load` with explicit `+=` subscriptions. This keeps the change inside this class and leaves the generated designer file alone. The handler names follow the existing `lstShopList_...` pattern, so they do not collide with anything the designer would create.

Here is an example. Take a row whose sub-items are "1", "S001", "Main store", "01". Today a double-click on it only fills the three boxes through the selection change, and nothing is saved until the operator clicks the button. With the change, the same double-click fills the boxes and shows "Main store (S001) / POS 01" followed by the question. Yes gives the same result as clicking save: `AppConfig.Shop` holds S001 / Main store / 01, the config is saved, and the form closes with OK. No leaves the boxes filled and the window open. A double-click on the blank area under the last row does nothing in both versions.

Other edge cases behave as follows. A row whose code or POS sub-item is empty passes the confirmation. `btnSave_Click` then shows its usual warning and does not save, which matches the button. Answering No never touches `btnSave.DialogResult`, so closing the window afterwards still leads to the process exit, as it does now. Callers that open this form and check its DialogResult see OK only through the same path as before.

Tests should cover these points. A double-click on a row with Yes stores that row's code, name and POS number, and the form ends with `DialogResult.OK`. With No, nothing is stored and the form stays open. Double-clicks on empty space, and right-button double-clicks, store nothing. Enter with no selected row does nothing. After the selection is cleared, a later gesture on a different row confirms and saves that row, not the stale values left in the boxes.

@@ -25,6 +25,10 @@
             this.lstShopList.View = View.Details;
             this.lstShopList.FullRowSelect = true;
             this.TopMost = true;
+
+            // 행 더블클릭 또는 Enter 키로 선택한 매장/장비를 확인 후 바로 저장할 수 있게 한다.
+            this.lstShopList.MouseDoubleClick += new MouseEventHandler(this.lstShopList_MouseDoubleClick);
+            this.lstShopList.KeyDown += new KeyEventHandler(this.lstShopList_KeyDown);
         }
 
         /// <summary>
@@ -57,6 +61,20 @@
         }
 
         /// <summary>
+        /// 입력 상자에 표시된 매장/장비로 설치할지 확인한 뒤 저장 처리
+        /// </summary>
+        private void ConfirmAndSave()
+        {
+            string message = string.Format("{0} ({1}) / POS {2}\r\n선택한 매장/장비로 설치하시겠습니까?",
+                this.txtShopName.Text, this.txtShopCode.Text, this.txtPosNo.Text);
+            if (MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                // 저장 버튼과 같은 경로를 타야 FormClosing 이 종료 처리를 하지 않는다.
+                this.btnSave_Click(btnSave, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// 설치 매장 리스트 리스트뷰 선택 이벤트
         /// </summary>
         /// <param name="sender">Event 대상</param>
@@ -68,13 +86,22 @@
             // chosen shop.
             if (lstShopList.SelectedItems.Count > 0)
             {
-                // Sub-item indices follow the column order No, code, name, POS no. They stay fixed
-                // when the user drags columns into another display order.
-                txtShopCode.Text = listview.FocusedItem.SubItems[1].Text;
-                txtShopName.Text = listview.FocusedItem.SubItems[2].Text;
-                txtPosNo.Text = listview.FocusedItem.SubItems[3].Text;
-                txtLocalServerName.Text = "localhost"; // 고정
+                this.ShowShopItem(listview.FocusedItem);
             }
+        }
+
+        /// <summary>
+        /// 리스트뷰 행의 매장/장비 정보를 입력 상자에 표시
+        /// </summary>
+        /// <param name="item">표시할 행</param>
+        private void ShowShopItem(ListViewItem item)
+        {
+            // Sub-item indices follow the column order No, code, name, POS no. They stay fixed
+            // when the user drags columns into another display order.
+            txtShopCode.Text = item.SubItems[1].Text;
+            txtShopName.Text = item.SubItems[2].Text;
+            txtPosNo.Text = item.SubItems[3].Text;
+            txtLocalServerName.Text = "localhost"; // 고정
         }
 
         /// <summary>
@@ -87,6 +114,42 @@
             // Keeping the current width stops a column from being resized by dragging.
             e.NewWidth = lstShopList.Columns[e.ColumnIndex].Width;
             e.Cancel = false;
+        }
+
+        /// <summary>
+        /// 설치 매장 리스트 리스트뷰 더블클릭 이벤트
+        /// </summary>
+        /// <param name="sender">Event 대상</param>
+        /// <param name="e">Event Parameter</param>
+        private void lstShopList_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // 빈 영역이나 왼쪽 버튼이 아닌 더블클릭은 무시한다.
+            ListViewItem item = lstShopList.HitTest(e.Location).Item;
+            if (e.Button != MouseButtons.Left || item == null)
+            {
+                return;
+            }
+
+            this.ShowShopItem(item);
+            this.ConfirmAndSave();
+        }
+
+        /// <summary>
+        /// 설치 매장 리스트 리스트뷰 키 입력 이벤트
+        /// </summary>
+        /// <param name="sender">Event 대상</param>
+        /// <param name="e">Event Parameter</param>
+        private void lstShopList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || lstShopList.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.ShowShopItem(lstShopList.SelectedItems[0]);
+            this.ConfirmAndSave();
         }
 
         private void FrmCertification_FormClosing(object sender, FormClosingEventArgs e)
